A complete radio line can only be obtained by passing a command name. Code that already holds one of the RADIO_ codes has to write the send_command header, the 12293 field and the closing 0 itself, so the line format is repeated outside this class. Let callers get the full line for a radio code, an address and optional parameters. Every line produced from a command name must stay exactly as it is.

In radio mode, getCommand writes the send_command header with the address and 12293, appends the code it picks for the command name, and then appends the parameters and RADIO_MSG_FIN. The format is therefore tied to the choice of code, and a caller who starts from a code has no way in. That need is real: the echo-removal code assembles send_command, the address, 12293 and RADIO_RM_ECHO_PARA by hand, and the parameter-writing code works with RADIO_ codes followed by a space and a value.

I want one public method, getRadioCommand, that takes the code, the address and the parameters and owns the whole line. getCommand should go through it as well, otherwise the class would hold the format twice. The alternative is to let getCommand accept a code where it expects a name, but its fallback turns anything it does not recognise into RADIO_LST_MESURES, so a code passed that way would silently become a request for measurements. A separate entry point avoids that confusion and leaves the existing signature alone.

Inside getCommand, strcmd then gathers only the radio code, and the last step hands it over with the address and parameters. The ending I replace has a test on CMD_SETVAL_REELLE and CMD_SETTIME whose two branches are identical, so nothing is lost by dropping it. The empty-address check has to stay in getCommand even though the new method has its own: set_time returns its bare name early, and without that check it would do so with no address too, where today it gives an empty string.

For address 123, get_config without parameters gives "send_command 123 12293 1 0" now and still does afterwards. Code 16 with " 1" gives "send_command 123 12293 16 1 0" when reached through its command name, and the new method gives the same text when handed "16" directly. I keep the rule that parameters are appended as given, so "1" without a leading space still yields "161". Inserting a separator would be friendlier, but it would change lines that getCommand produces today, and two rules for the same argument would be worse. The length test on strParams also stays, so a null there still fails in radio mode as it does now. The comment at the top calls getCommand the only logic, which stops being true and needs rewording.

A test should pin the get_config line, a command with parameters, set_time with and without an address, and a name that falls back to RADIO_LST_MESURES. For the new method it should check that a code and its matching command name give equal strings, and that an empty address gives an empty string. Moving the hand-built callers over is a separate step; their lines keep working as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds the text commands, radio codes and reply labels used to talk to a sensor, and builds the
- * exact string to send for a given link. getCommand is the only logic: it takes a command name
+ * exact string to send for a given link. getRadioCommand writes the radio line for a RADIO_ code,
+ * an address and parameters; getCommand chooses that code itself. It takes a command name
  * from the CMD_ constants and a connection type. For type 0 (serial) it sends the name with its
  * parameters appended. For type 1 (radio) it wraps a numeric RADIO_ code in a send_command line
  * that carries the radio address, a fixed 12293 field and a closing 0. Any other connection type
@@ -104,9 +105,7 @@
                 if (adresseRadio.Length == 0)
                     return "";
 
-                // Example: address 123 and get_config with no parameters give "send_command 123
-                // 12293 1 0".
-                strcmd = CCommandRadius.CMD_SEND_RADIO + " " + adresseRadio + " " + "12293" + " ";
+                // From here strcmd gathers only the radio code; getRadioCommand writes the line.
 
                 // Each known command is mapped to its radio code. set_time returns the bare
                 // set_time early, with no header and no parameters. Any command not listed here,
@@ -156,21 +155,7 @@
                 else
                     strcmd += RADIO_LST_MESURES;
 
-                // With no parameters the line ends in " 0". Otherwise the parameters follow the
-                // code directly: code 16 with " 1" gives "...12293 16 1 0", while "1" gives
-                // "...12293 161 0".
-                if (strParams.Length == 0)
-                    strcmd += " "+RADIO_MSG_FIN;
-                else
-                {
-                    if (strCmd == CMD_SETVAL_REELLE || strCmd == CMD_SETTIME) {
-                        strcmd = strcmd + strParams + " " + RADIO_MSG_FIN;
-                    }
-                    else
-                    {
-                        strcmd = strcmd + strParams + " " + RADIO_MSG_FIN;
-                    }
-                }
+                strcmd = getRadioCommand(strcmd, adresseRadio, strParams);
                     
                   
             }//radio
@@ -181,5 +166,25 @@
         }
 
 
+        /// <summary>
+        /// Builds the complete radio line for one RADIO_ code; strParams is appended as given, so
+        /// the caller supplies any separator it needs. Without a radio address the result is empty.
+        /// </summary>
+        public static string getRadioCommand(string codeRadio, string adresseRadio, string strParams = "")
+        {
+            if (adresseRadio.Length == 0)
+                return "";
+
+            // Example: address 123 and code 1 with no parameters give "send_command 123 12293 1 0".
+            string strLigne = CMD_SEND_RADIO + " " + adresseRadio + " " + "12293" + " " + codeRadio;
+
+            // The parameters follow the code directly: code 16 with " 1" gives "...12293 16 1 0",
+            // while "1" gives "...12293 161 0".
+            if (strParams.Length > 0)
+                strLigne += strParams;
+
+            return strLigne + " " + RADIO_MSG_FIN;
+        }
+
     }//fin CommandeRadius
 }
